The AFM reader only understands character entries that give a decimal code with C and a width with WX. The format also allows hexadecimal codes (CH <41>), widths written as W0X, W or W0, and a single CharWidth in the header for fixed-pitch fonts whose glyph entries carry no width. Today such fonts end up with widths stored under the wrong code or with no width at all. Please read all of these forms, with a glyph's own width taking precedence over the header's. Vertical-direction CharWidth values must not be used. Files using C and WX should give the same metrics as now.

The character pass knows two keys. It takes a code from C and a width from WX, and it stops as soon as a width has been stored. That fits the commonest style of metrics text, but the format has other spellings for the same facts: CH with a hexadecimal code in angle brackets, W0X for the horizontal width, W and W0 for a width vector whose first number is the horizontal part, and CharWidth in the header when every glyph is equally wide.

The CH case is the worst of these because it goes wrong quietly. The code variable starts at -1 and only a C token changes it. For the entry CH <41> ; WX 600 ; N A ; the tokens are CH, <41>, WX, 600, N and A. Nothing reacts to CH, so WX stores 600 in CharWidths under -1. The summary block then skips the line, because it only runs for codes other than -1. A font written entirely this way has each width overwrite the last one under a single meaningless key. With CH understood, the same entry gives code 65 and stores 600 under 65, and CH <20> becomes 32, so the space check that follows applies to it as well.

The missing width spellings fail differently. An entry such as C 65 ; W0X 600 ; N A ; does get its code, but no width is stored, and it still enters the summary block because 65 is not -1. W0X, W and W0 all carry the horizontal width as their next token, which is exactly what the WX case already reads. I can therefore let them share that case and leave its parsing alone. The vertical component of a W or W0 vector has no use here, and since the scan stops once a width is found, it is never looked at.

CharWidth needs memory across passes, since it appears in the header while the glyphs come later. I keep it in a nullable double declared beside the flag that marks the end of the header. Nullable matters because zero is a legal number, and I want to tell "the header said nothing" apart from "the header said 0". When the header is silent, an entry without a width behaves just as it does now; deciding whether that should be an error is a separate question and I leave it out.

There is a trap in CharWidth. A header may describe writing directions in sections opened by StartDirection, and a vertical section can hold a CharWidth of its own, such as 0 -1000. Taking its first number would give every glyph a width of 0. So I remember whether the current section is direction 1 and ignore CharWidth there. Direction 0, direction 2 (which covers both) and a header with no sections at all are accepted. I compare the value with the text "1" in the same plain way the flags in this switch are already handled.

The default has to be applied after the token scan, once I know the entry brought no width of its own. The found flag currently lives inside the token loop and is reset on every turn, so its answer is gone by then. Moving its declaration out next to the character code keeps its meaning and makes it available afterwards. The fallback also requires a real code: blank lines and unencoded glyphs stay at -1, and writing the default there would only invent an entry nobody can use.

Letting the scan run past the width position exposes another weakness. Until now a normal line stopped at WX, so the glyph name after N was never examined. With a header width of 600 and the entry C 87 ; N W ; B 0 0 600 562 ;, the scan carries on and meets the name W, which now looks like a width key; it would try to read B as a number and fail. The letter C has the same problem with its own code key. Stepping over the token after N cures both, and stepping over the two names after L does the same for ligatures. With that, the entry for 87 ends without its own width and receives 600.

I considered splitting each line on semicolons first and then taking the leading token of each field as its key. That is tidier in principle, but today both spaces and semicolons separate tokens, so a sloppy file that leaves out a semicolon still parses. A field-based reader would reject or misread it. Skipping name operands gives the needed safety without narrowing what is accepted.

For the hexadecimal code a small helper is enough: trim the angle brackets and parse with the hex number style and the invariant culture. Text that is not hexadecimal raises the framework's own format exception, in line with how bad numbers behave elsewhere in this parser. Two-byte codes come through naturally, so <8140> is 33088. CharWidths is probably a dictionary, given that it is already written at index -1, but that is worth checking before relying on codes above 255.

The order of precedence follows from the structure. A glyph's own width sets the flag, so the header value is never consulted for it, even when both are present. Files that use C and WX alone take the same path through the scan as before. The one new demand is that a horizontal CharWidth in the header must now be a readable number, where previously it was passed over.

PdfType1Font hands its metric stream to Parse and keeps the returned metrics, so the signature and the return type stay as they are. The comments do need attention: the one at the top describes the passes, another says the scan stops at WX, and a third says only a C token supplies a code. Each would become misleading, so I bring them up to date.

Tests should pin down a few small streams. One uses CH <20> and CH <41> with WX and checks widths under 32 and 65 as well as the space width. One runs the same glyph through W0X, W and W0. One has CharWidth 600 0 in the header and entries named C and W with no widths, plus a glyph with its own WX that must win. One places a CharWidth in a direction 1 section after a direction 0 section and expects the horizontal number to survive. A plain C and WX stream completes the set as a guard against regressions.

@@ -2,7 +2,9 @@
  * Reads Adobe Font Metrics text from a stream into a FontMetrics object in three passes over the
  * same reader. The header pass reads key/value lines until StartCharMetrics. The character pass
  * records each glyph's width by code and tracks the space width, the widest glyph and the first
- * and last codes. The final pass only looks for EndFontMetrics. The first line must begin with
+ * and last codes. Codes may be decimal (C) or hexadecimal (CH), and widths may be given per glyph
+ * (WX, W0X, W or W0) or once for the whole font by CharWidth in the header. The final pass only
+ * looks for EndFontMetrics. The first line must begin with
  * StartFontMetrics, and a missing start or end section raises a plain Exception, so a result comes
  * back only after the whole stream has been read.
  */
@@ -40,6 +42,13 @@
 
 			bool charMetricsFound = false;
 
+			// Width from the header's CharWidth key, used for glyphs that carry no width of their
+			// own; it stays null when the header has no such key.
+			double? defaultWidth = null;
+
+			// True while the header lines belong to writing direction 1, the vertical one.
+			bool verticalSection = false;
+
 			while (true)
 			{
 				line = reader.ReadLine();
@@ -129,6 +138,20 @@
 							// Only the exact lowercase "true" sets the flag; any other text, such
 							// as "True", leaves it false.
 							metrics.IsFixedPitch = tokens[1] == "true";
+							break;
+
+						case "StartDirection":
+							// 0 is horizontal, 1 is vertical and 2 covers both directions.
+							verticalSection = tokens[1] == "1";
+							break;
+
+						case "CharWidth":
+							// The value is a vector and its first number is the horizontal width.
+							// The vector of a vertical section says nothing about horizontal text.
+							if (!verticalSection)
+							{
+								defaultWidth = double.Parse(tokens[1], CultureInfo.InvariantCulture);
+							}
 							break;
 
 						case "StartCharMetrics":
@@ -177,15 +200,15 @@
 
 				// Character lines are split on spaces and semicolons: "C 32 ; WX 278 ; N space ;"
 				// gives C, 32, WX, 278, N, space, which yields code 32 with width 278, and the
-				// scan stops at WX, so later fields such as N and B are not read.
+				// scan stops at the width, so later fields such as N and B are not read. Without a
+				// width the scan runs to the end of the line.
 				string[] charTokens = line.Split((new[] { ' ', ';' }), StringSplitOptions.RemoveEmptyEntries);
 
 				int charCode = -1;
+				bool widthFound = false;
 
 				for (int tokenIndex = 0; tokenIndex < charTokens.Length; tokenIndex++)
 				{
-					bool widthFound = false;
-
 					switch (charTokens[tokenIndex])
 					{
 						case "C":
@@ -193,6 +216,29 @@
 
 							break;
 
+						case "CH":
+							charCode = ParseHexCode(charTokens[tokenIndex + 1]);
+
+							break;
+
+						case "N":
+							// Step over the glyph name: the glyphs named "C" and "W" would
+							// otherwise be taken for keys.
+							tokenIndex++;
+
+							break;
+
+						case "L":
+							// A ligature field holds two glyph names, stepped over likewise.
+							tokenIndex += 2;
+
+							break;
+
+						// W and W0 hold a vector whose first number is the horizontal width, so
+						// all four keys are followed directly by the value wanted here.
+						case "W":
+						case "W0":
+						case "W0X":
 						case "WX":
 							metrics.CharWidths[charCode] = double.Parse(charTokens[tokenIndex + 1], CultureInfo.InvariantCulture);
 
@@ -207,8 +253,14 @@
 					}
 				}
 
-				// Lines without a C token leave charCode at -1 and are left out of the summary
-				// values below.
+				// A coded glyph with no width of its own takes the header's CharWidth, if any.
+				if (!widthFound && charCode != (-1) && defaultWidth.HasValue)
+				{
+					metrics.CharWidths[charCode] = defaultWidth.Value;
+				}
+
+				// Lines without a C or CH token leave charCode at -1 and are left out of the
+				// summary values below.
 				if (charCode != (-1))
 				{
 					if (charCode == 32)
@@ -271,5 +323,14 @@
 
 			return metrics;
 		}
+
+		// Reads the hexadecimal code of a CH field, which is written in angle brackets: "<41>"
+		// gives 65.
+		private static int ParseHexCode(string token)
+		{
+			string digits = token.Trim('<', '>');
+
+			return int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		}
 	}
 }
